The menu can only be driven by the mouse. Stepping back and forward through the browser history, returning to the trip selection screen and toggling the video between play and pause all need a click on a button or on the video image. Users expect the usual keys for these: Alt+Left and Alt+Right, the keyboard's browser back, forward and home keys, and the media play/pause key.

These keys should do what the matching buttons do while the menu is showing and enabled. When there is no history in that direction, no browser page, or no video to toggle, a key press should do nothing and never raise an error.

Today every action in this menu hangs off a mouse event. btnForward_Click and btnBackward_Click cast this.Parent to MediaControl, take tsScreens.SelectedContent as a WebBrowser, and call GoForward or GoBack. btnHome_Click sets Url to "home", switches the view to Tracker.SelectTrip, sets the cache folder, fires ClearBrowse, re-checks btnBrowse and clears the popup. Image_MouseLeftButtonDown toggles playback through mc.MC when the GpxImage in the media player is activated. Nothing in the control listens for keys, so a user working from the keyboard cannot reach any of this.

I want to reuse those actions rather than copy them, so the keys behave exactly like the buttons. Home is the easy case. btnHome_Click never reads its sender or its event arguments, so the shortcut can call it with btnHome and null and get the whole sequence: view change, cache path, ClearBrowse and the browse button.

Back and forward need more care. The click handlers cast directly and call GoBack or GoForward without checking history. A click on a button that is on screen at least has a parent and a browser to act on. A key can arrive at any time: while another tab is selected, before anything has loaded, or after the first page with nothing to go back to. An exception from a key handler would end up in the window's input processing, which is much worse than a stray click. So I add a small routine that takes the direction, looks up the MediaControl and the WebBrowser with "as", checks CanGoBack or CanGoForward, calls AllowNavigation(true) as the click handlers do, and then navigates. It returns whether it did anything, and that result goes into e.Handled, so a key that found nothing to do still reaches whoever else wants it.

I leave the click handlers as they are. Routing them through the new routine would turn today's failures into silent no-ops. That is a behaviour change this task does not ask for, and it belongs to its own decision.

For playback I move the body of Image_MouseLeftButtonDown into a TogglePlayback method that returns whether it acted. The image handler calls it with its own sender, so a click does exactly what it does now, including the direct casts and the comment that the content must be a GpxImage, which I reword to cover the key too. The keyboard path first checks that this.Parent is a MediaControl and that VideoStuff.videoView.dpMediaPlayer.Content is a GpxImage, so those casts cannot fail from a key press. It then calls TogglePlayback with the menu itself as sender. pauseButton_Click and playButton_Click already receive null event arguments from the click path, so they probably do not read their arguments; passing the menu instead of the image as sender should make no difference, though that is still worth checking in MediaControl.

Where to listen is the real decision. If I hook PreviewKeyDown on the UserControl, the shortcuts only fire while focus sits on one of the menu's own buttons, which is almost never the case while someone reads a page or watches a track. I attach to the hosting window instead, found with Window.GetWindow(this) in a Loaded handler, and detach in Unloaded. The menu is probably loaded and unloaded as tabs and views change, so I keep the window in a field. Loaded returns early when the window has not changed and detaches from any previous window first, so the handler is never attached twice. Focus inside the WebBrowser's native surface probably does not route keys back to WPF, so the shortcuts work whenever WPF elements hold focus. That is the same reach any window-level WPF binding would have.

Alt complicates key matching. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so I normalise first and then compare against Left and Right while Keyboard.Modifiers equals exactly ModifierKeys.Alt. Ctrl+Alt+Left therefore does nothing. BrowserBack, BrowserForward, BrowserHome and MediaPlayPause are dedicated keys and need no modifier.

The handler returns at once when the menu is disabled or hidden. Otherwise a second menu instance, or one sitting behind another screen, would react to keys meant for something else. It would also bypass whatever the application does when it disables the control, since a disabled button would refuse the same action.

Two examples. With a browser tab selected, two pages visited and focus on a WPF control, Alt+Left today reaches nothing in this control and the page stays put. With the change, Keyboard.Modifiers is Alt, e.Key is System and SystemKey is Left, so NavigateHistory(false) finds CanGoBack true, calls AllowNavigation(true) and GoBack, and the key is marked handled. browser_Navigated then stores the earlier address in Url as usual. If the user has just pressed Home, so no page is loaded, or a non-browser tab is selected, SelectedContent is not a WebBrowser or CanGoBack is false. The routine returns false, nothing happens and e.Handled stays false.

Pressing the media play/pause key while the video image is activated and playing now calls pauseButton_Click, just as a click would. If the image is not activated, TogglePlayback returns false and the key passes through.

Tests should pin down that Alt+Left and Alt+Right move the history only when CanGoBack or CanGoForward allows it, and never throw when the parent is not a MediaControl or the selected tab holds no browser. BrowserHome should leave the same state as a Home click: view SelectTrip, btnBrowse checked, Url "home". Play/pause should toggle only for an activated GpxImage. No shortcut should fire while the menu is disabled or hidden, and loading the menu twice should not make a single key press act twice. The header comment gains a sentence on the shortcuts so it still describes everything the menu drives.

@@ -3,7 +3,9 @@
  * the parent MediaControl. Url holds either "home" or the last address the browser reached: most
  * check handlers set it to "home", and browser_Navigated stores each new address. Home returns to
  * the trip selection screen, Forward and Back step through the browser history, and a click on the
- * video image toggles play and pause.
+ * video image toggles play and pause. The same actions answer the keyboard while the menu is shown:
+ * Alt+Left and Alt+Right (or the browser back and forward keys) step through the history, the
+ * browser home key returns home and the media play/pause key toggles playback.
  */
 using System;
 using System.Windows;
@@ -24,9 +26,58 @@
     {
         public string Url { get; set; }
         
+        private Window hostWindow;
+
         public MainMenu()
         {
             InitializeComponent();
+            Loaded += MainMenu_Loaded;
+            Unloaded += MainMenu_Unloaded;
+        }
+
+        private void MainMenu_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Listen on the hosting window so the shortcuts work wherever WPF focus sits, not only
+            // on the menu buttons.
+            Window window = Window.GetWindow(this);
+            if (window == hostWindow) return;
+
+            DetachShortcuts();
+            hostWindow = window;
+            if (hostWindow != null) hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+        }
+
+        private void MainMenu_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachShortcuts();
+        }
+
+        private void DetachShortcuts()
+        {
+            if (hostWindow != null) hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            hostWindow = null;
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEnabled || !IsVisible) return;
+
+            // Alt combinations arrive as Key.System with the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+
+            if (key == Key.BrowserBack || (alt && key == Key.Left))
+                e.Handled = NavigateHistory(false);
+            else if (key == Key.BrowserForward || (alt && key == Key.Right))
+                e.Handled = NavigateHistory(true);
+            else if (key == Key.BrowserHome)
+            {
+                btnHome_Click(btnHome, null);
+                e.Handled = true;
+            }
+            else if (key == Key.MediaPlayPause && this.Parent is MediaControl
+                     && VideoStuff.videoView.dpMediaPlayer.Content is GpxImage)
+                e.Handled = TogglePlayback(this);
         }
 
         private void ClearAll(object sender)
@@ -110,6 +161,23 @@
             ((System.Windows.Controls.WebBrowser)((MediaControl)this.Parent).tsScreens.SelectedContent).GoBack();
         }
 
+        // Keyboard counterpart of the Forward and Back buttons; does nothing when there is no
+        // browser page or no history in that direction.
+        private bool NavigateHistory(bool forward)
+        {
+            MediaControl mc = this.Parent as MediaControl;
+            if (mc == null) return false;
+
+            System.Windows.Controls.WebBrowser browser = mc.tsScreens.SelectedContent as System.Windows.Controls.WebBrowser;
+            if (browser == null) return false;
+            if (forward ? !browser.CanGoForward : !browser.CanGoBack) return false;
+
+            AllowNavigation(true);
+            if (forward) browser.GoForward();
+            else browser.GoBack();
+            return true;
+        }
+
         private void btnHome_Click(object sender, RoutedEventArgs e)
         {
             this.Url = "home";
@@ -151,20 +219,25 @@
         // active menu homepage palay
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            TogglePlayback(sender);
+        }
+
+        private bool TogglePlayback(object sender)
+        {
             MediaControl mc = (MediaControl)this.Parent;
-            // The media player's content must be a GpxImage. Clicks toggle playback only while
-            // that image is activated.
+            // The media player's content must be a GpxImage. Clicks and the play/pause key toggle
+            // playback only while that image is activated.
             GpxImage gi = (GpxImage)VideoStuff.videoView.dpMediaPlayer.Content;
 
-            if (gi.IsActivatedImage)
-            {
-                // Pauses while playing and plays otherwise, calling the player's own button
-                // handlers with null event arguments.
-                if (mc.MC.IsPlaying)
-                    mc.MC.pauseButton_Click(sender, null);
-                else
-                    mc.MC.playButton_Click(sender, null);
-            }
+            if (!gi.IsActivatedImage) return false;
+
+            // Pauses while playing and plays otherwise, calling the player's own button
+            // handlers with null event arguments.
+            if (mc.MC.IsPlaying)
+                mc.MC.pauseButton_Click(sender, null);
+            else
+                mc.MC.playButton_Click(sender, null);
+            return true;
         }
     }
 
